The projects a user gets from LoadHeaders depend on the order of the rights in the list. When OwnProjects comes after another right, such as OwnBusifieldProjects, the earlier right is lost and only the user's own projects come back. With the same rights the other way round, both apply. Rights should add up: the same set must select the same projects in any order, so that users see everything their rights grant them. AllProjects must still lift every restriction, and a user whose rights grant nothing must still get no projects.

LoadHeaders turns a list of rights into one SQL predicate. It keeps a string called filter, walks the list, and lets each right put its piece of SQL into that string. The business field, supplier and two user-group rights all do this the same way: if filter already holds something they append " OR ", and then they append their own condition. That gives a union, which is the natural meaning of holding several rights.

OwnProjects is the odd one out. It does not append; it assigns filter outright. Whatever earlier rights wrote is gone at that moment, and only rights that come later in the list can still join in. The summary on the method even describes this as how things work, but nothing about the right itself suggests that it should cancel others. It reads like a branch that was safe only as long as OwnProjects came first.

Take a user whose business field is 3, with the rights OwnProjects and then OwnBusifieldProjects. The present code assigns (REC_USER = 'u'), where u stands for the user's ID, then appends, and ends with (REC_USER = 'u') OR (BUSIFIELD = '3'). Reverse the list and it first builds (BUSIFIELD = '3'), then overwrites it, and ends with (REC_USER = 'u') alone. A colleague's project in business field 3 shows up in the first case and is missing in the second.

With the new code the first order gives exactly the same text as today. The reversed order gives (BUSIFIELD = '3') OR (REC_USER = 'u'), which selects the same rows as the first. The text still follows the order of the list, but the set of projects no longer does, and that is the property I want.

The smallest remedy would be to copy the " OR " check into the OwnProjects branch as well. It would work, but it would make a fifth copy of the very fragment whose absence caused the trouble, and the next right somebody adds could forget it again. Sorting the list so that OwnProjects is handled first would also hide the symptom, while leaving an assignment that is only correct by position.

I prefer to separate collecting from joining. Each right that applies adds its condition to a list of strings, and after the loop the list is joined once with " OR ". No branch then needs to know whether another one ran before it, and no branch is able to discard what another contributed. The conditions themselves keep their exact wording, including the supplier one that picks its column from companyType.

AllProjects needs some care, because today it works through the same string. It sets filter to null and breaks out of the loop, and the check after the loop searches the list again to tell that null apart from a filter nobody filled. I determine once, before the loop, whether AllProjects is in the list, and use that single answer at the end. The loop may then collect conditions that go unused, which costs a few string formats and touches nothing else.

For example, OwnProjects followed by AllProjects gives null today, and it gives null afterwards too: one condition is collected, but the filter is only built when AllProjects is absent. AllProjects followed by OwnProjects also stays null. So the right that lifts all restriction keeps winning wherever it stands in the list.

The opposite end matters just as much. Today an empty list is given (1 = 2) before the loop, and a list whose rights contributed nothing gets the same predicate after it. Both situations are really the same one, namely no condition at all, so a single test on the number of collected conditions covers them. A sole OwnBusifieldProjects right for a person without a business field still ends in (1 = 2), and so does an empty list.

This also makes the meaning of null cleaner. After the change a null filter can only come from AllProjects, since every other path produces either joined conditions or the predicate that is never true. That is worth stating in a comment, because a null that slipped through by accident would mean no restriction at all, which is the worst way for this method to go wrong.

The subquery for users who share a group is currently formatted on every pass through the loop, although only the two user-group branches read it and it depends on nothing but the current user. As I am reshaping the loop anyway, I put it in front, next to the other values the loop consumes. Its text stays the same, and the two branches still use it only when ownerGroup is not null.

The joined string still goes on to the code that deals with filterQuery. A bare OR chain has to be enclosed before an AND is attached to it, and the reversed order now yields a chain where it used to yield a single term. Multi-term chains already arise there today from other orders, so that code probably encloses them already, but I should check it before relying on it. The variable keeps its name and its possible null, so nothing further down has to change for my sake.

For callers, the signature is untouched, and the class is registered as the implementation of IProjectsRepository, so anything resolving that interface keeps compiling. The visible difference is that some users will receive more projects than before, namely those whose list has OwnProjects behind another right that applies to them. That is the purpose, but it deserves a mention in the release notes, since a longer project list may surprise someone. The summary must change as well, because its sentence about OwnProjects replacing earlier fragments would become false.

A test should pin the order independence first: load with OwnProjects and OwnBusifieldProjects in both orders, against one project created by the user and one by somebody else in the same business field, and expect both projects each time. Beside that I would have one case with AllProjects first and one with it last, each returning everything, and two cases that return nothing: an empty list, and a business field right for a person without a business field. A case with OwnProjects placed after a user-group right would confirm that the fix is not tied to one particular pair.

@@ -54,8 +54,10 @@
     /// <summary>
     /// Builds a SQL predicate from the user's rights and runs it as the base filter. For example,
     /// rights [OwnProjects, OwnBusifieldProjects] with business field 3 give "(REC_USER =
-    /// '&lt;id&gt;') OR (BUSIFIELD = '3')". OwnProjects assigns rather than appends, so it replaces
-    /// any fragments built by rights listed before it. AllProjects removes all restriction.
+    /// '&lt;id&gt;') OR (BUSIFIELD = '3')". Every right adds a condition of its own, so the same
+    /// rights select the same projects in whatever order they are listed. A right that lacks the
+    /// data it needs, such as a business field, adds nothing, and without any condition no project
+    /// matches. AllProjects removes all restriction.
     /// </summary>
     public TrackableCollection<Project> LoadHeaders(LBUser currentUser, List<LoadProjectUserRightEnums> listProjectUserRightEnums, FilterQuery filterQuery)
     {
@@ -80,37 +82,29 @@
         int companyType = currentUser.Person?.Company?.CompanyType ?? 1;
         int? busifield = currentUser.Person?.BusinessField;
 
-        string filter = null;
-
-        if (listProjectUserRightEnums.Count == 0)
-        {
-            // A predicate that is never true, so an empty right list returns no projects.
-            filter = "(1 = 2)"; // it means there is no right, so no need to continue;
-        }
+        // AllProjects wins over every other right, wherever it appears in the list.
+        bool hasAllProjects = listProjectUserRightEnums.Any(x => x.ToString().Equals("AllProjects"));
+
+        // Subquery for the IDs of all users who share any group of GROUPTYPE '1' with the current
+        // user, the current user included. Only the two user-group rights use it.
+        string selectUserIds = string.Format("(select DISTINCT(SYS_BENUTZER_ID) from SYS_BENUTZERGRP where (SYS_USERGROUP_ID in (select SYS_USERGROUP_ID from SYS_USERGROUP where (GROUPTYPE = '1') AND (SYS_USERGROUP_ID in (select SYS_USERGROUP_ID from SYS_BENUTZERGRP where SYS_BENUTZER_ID = '{0}'  )))))", currentUser.UserID);
+
+        // One SQL condition for each right that applies to this user. They are joined after the
+        // loop, so no right can overwrite what another one added.
+        List<string> conditions = new List<string>();
 
         foreach (LoadProjectUserRightEnums rightEnum in listProjectUserRightEnums)
         {
-            if (rightEnum.ToString().Equals("AllProjects"))
-            {
-                // AllProjects wins over every other right, wherever it appears in the list.
-                filter = null;
-                break;
-            }
-
             if (rightEnum.ToString().Equals("OwnProjects"))
             {
-                filter = string.Format("(REC_USER = '{0}')", currentUser.UserID);
+                conditions.Add(string.Format("(REC_USER = '{0}')", currentUser.UserID));
             }
 
             if (rightEnum.ToString().Equals("OwnBusifieldProjects"))
             {
                 if (busifield.HasValue)
                 {
-                    if (!string.IsNullOrEmpty(filter))
-                    {
-                        filter += " OR ";
-                    }
-                    filter += string.Format("(BUSIFIELD = '{0}')", busifield);
+                    conditions.Add(string.Format("(BUSIFIELD = '{0}')", busifield));
                 }
             }
 
@@ -118,30 +112,16 @@
             {
                 if (companyID.HasValue)
                 {
-                    if (!string.IsNullOrEmpty(filter))
-                    {
-                        filter += " OR ";
-                    }
-                    filter += string.Format("(STAMM_FIRMA_ID" + companyType + " = '{0}')", companyID);
-
+                    conditions.Add(string.Format("(STAMM_FIRMA_ID" + companyType + " = '{0}')", companyID));
                 }
             }
-
-            // Subquery for the IDs of all users who share any group of GROUPTYPE '1' with the
-            // current user, the current user included. It is rebuilt on each pass but only used by
-            // the two user-group rights.
-            string selectUserIds = string.Format("(select DISTINCT(SYS_BENUTZER_ID) from SYS_BENUTZERGRP where (SYS_USERGROUP_ID in (select SYS_USERGROUP_ID from SYS_USERGROUP where (GROUPTYPE = '1') AND (SYS_USERGROUP_ID in (select SYS_USERGROUP_ID from SYS_BENUTZERGRP where SYS_BENUTZER_ID = '{0}'  )))))", currentUser.UserID);
 
             if (rightEnum.ToString().Equals("OwnUserGroupProjects"))
             {
                 if (ownerGroup != null)
                 {
-                    if (!string.IsNullOrEmpty(filter))
-                    {
-                        filter += " OR ";
-                    }
                     // Matches projects created by those users.
-                    filter += string.Format("(REC_USER in {0})", selectUserIds);
+                    conditions.Add(string.Format("(REC_USER in {0})", selectUserIds));
                 }
             }
 
@@ -149,23 +129,22 @@
             {
                 if (ownerGroup != null)
                 {
-                    if (!string.IsNullOrEmpty(filter))
-                    {
-                        filter += " OR ";
-                    }
                     // Unlike the previous right, this matches on the SYS_BENUTZER_ID column rather
                     // than the creator column.
-                    filter += string.Format("(SYS_BENUTZER_ID in {0})", selectUserIds);
+                    conditions.Add(string.Format("(SYS_BENUTZER_ID in {0})", selectUserIds));
                 }
             }
         }
 
-        // This covers rights that were present but added no fragment. For example, a sole
-        // OwnBusifieldProjects right for a person without a business field falls back to matching
-        // nothing.
-        if (string.IsNullOrEmpty(filter) && !listProjectUserRightEnums.Any(x => x.ToString().Equals("AllProjects")))
-        {
-            filter = "(1 = 2)";
+        // A null filter means no restriction and is reserved for AllProjects.
+        string filter = null;
+
+        if (!hasAllProjects)
+        {
+            // Without a single condition the predicate is never true, so no project is returned.
+            // This covers an empty right list as well as rights that added nothing, for example a
+            // sole OwnBusifieldProjects right for a person without a business field.
+            filter = conditions.Count > 0 ? string.Join(" OR ", conditions) : "(1 = 2)";
         }
 
         if (filterQuery != null)
